A request to turn the Android notification service on or off is silently dropped when no server URL is set yet. Nothing remembers it, so a player who wants notifications can go without them until something asks again.

Such a request should take effect once a server URL is known, when the session parameters are passed to the plugin. Only the newest request counts, and one that goes through directly replaces any that is waiting. Resetting the plugin's start flag must also apply to a waiting request. Requests made with a URL set should behave as they do now.

SetEnableNotification with two arguments compares ServerHandler.serverUrl with string.Empty and returns at once when they are equal. The comment there says it plainly: the service is neither started nor stopped. The method returns void and leaves no trace, so the caller cannot know that its wish went nowhere, and nothing in the class could act on it later.

That matters because of who calls it. The world's lifecycle code asks with NotificationsEnabled and true, and a handler passes on an enable value through the one-argument form. Either can probably run before the game has a server address. Each caller speaks once and moves on, so the right place to remember the request is here, where it is refused.

The class already has a natural moment for delivering it. SetSessionParamInPlugin hands the server tag and timeoutSeconds to the plugin, which only makes sense when a session is being set up, and by then the URL is probably known too. I send the waiting request after those two values, so a service that starts because of it finds the tag and timeout already in place. Whether the URL is always assigned before that call still has to be checked; if it is not, the request simply keeps waiting for the next call.

I could instead return a bool from SetEnableNotification and let callers retry. That pushes the same bookkeeping into every caller, and the existing ones would ignore the result. Another route is to send the stop even without a URL, but that solves only half the problem and changes when a stop reaches the plugin. Holding both kinds of request treats them alike and keeps the existing rule that nothing is sent without a URL.

One slot is enough, not a queue. Turning notifications on and then off has only one meaningful outcome, the last one, and replaying both would start a service just to stop it. So three static fields suffice: whether something is held, the enable value, and the init flag. They live in memory only, which fits, because the request belongs to this run of the game and no saved data changes.

The first example is SetEnableNotification(true, true) with serverUrl equal to "". Under the present lines it returns, and a later SetSessionParamInPlugin passes on the tag and the timeout and nothing else. Under the new lines requestHeld, heldEnable and heldInit all become true. When SetSessionParamInPlugin next runs with a non-empty URL, it calls SetEnableNotification(true, true) again, which clears requestHeld and goes on to read the player's username and referal value as they are at that time.

The second example adds SetEnableNotification(false) while the URL is still empty. Today both calls vanish. With the new lines the second overwrites the first, so heldEnable and heldInit are false, and the session call delivers a single disable request. A request that arrives while a URL is set clears the slot before it sends anything to the plugin, so an older held wish can never be sent after a newer one and undo it.

The init flag needs extra care. ResetPluginStartWithInit makes the plugin reset its own start flag, and the lifecycle code calls it as well. If a request with init set to true is waiting when that happens, sending it later would probably bring back exactly the flag that was just reset. So the reset also sets heldInit to false, while the request itself and its enable value remain. A request made after the reset keeps whatever flag its caller passes.

Off Android there is no service to reach, so nothing is held there, and SetSessionParamInPlugin finds an empty slot and does no more than it does now. The comparison with string.Empty also stays as it is: a null URL does not count as empty today and still will not. Signatures are untouched, so the existing calls compile as before. The one thing a caller can notice is that SetSessionParamInPlugin may now start or stop the service when a request has been waiting, and the comment at the top of the class has to say so.

A test should pin down the order of calls into the plugin, probably on a device or with a recording stand-in for the Java class. It should cover a held start that is sent exactly once after the tag and timeout, a second session call that sends nothing more, a start followed by a stop that yields only the stop, and a session call with the URL still empty that keeps the request. A last case should hold a start with init true, reset the flag, and expect the start to go out with init false.

@@ -5,13 +5,21 @@
  * using. Most methods return early, or return false, empty or 0, when the platform is not Android.
  * The current process id is sent with startService, stopService, setFocus and setPid, so the
  * plugin can tell which game process each call comes from. SetSessionParamInPlugin copies the
- * server tag and timeout from ServerHandler into the plugin.
+ * server tag and timeout from ServerHandler into the plugin, then sends the enable or disable
+ * request that SetEnableNotification had to hold back because no server URL was set. Only the
+ * newest such request is kept, and only in memory, so it does not outlive the process.
  */
 using UnityEngine;
 using System.Diagnostics;
 
 public class NativeNotifier
 {
+
+	// The newest request that SetEnableNotification could not pass on for want of a server URL.
+	// heldEnable and heldInit only have a meaning while requestHeld is true.
+	private static bool requestHeld = false;
+	private static bool heldEnable = false;
+	private static bool heldInit = false;
 
 	public static void SetEnableNotification(bool enable)
 	{
@@ -57,6 +65,9 @@
 		using (AndroidJavaClass activityClass = new AndroidJavaClass( "com.angryheroesgame.ntf.GameNotification" ))
 		{
 			activityClass.CallStatic( "ResetStartInitFlag" );
+
+			// A request that is still held must not bring back the flag that was just reset.
+			heldInit = false;
 		}
 
 	}
@@ -67,9 +78,16 @@
 		// that started the service.
 		int myPid = System.Diagnostics.Process.GetCurrentProcess().Id;
 		
-		// When no server URL is set, the service is neither started nor stopped.
+		// When no server URL is set, the service is neither started nor stopped yet. The request
+		// is held until SetSessionParamInPlugin runs with a URL in place.
 		if (ServerHandler.serverUrl == string.Empty)
-			return;
+		{
+			HoldNotificationRequest(enable, whithinit);
+			return;
+		}
+
+		// This request is newer than any held one, so the held one must not be sent after it.
+		requestHeld = false;
 
 		string seeString = World.Instance.Player.usernameIngame;
 		string deviceID = World.Instance.Player.referal;
@@ -100,6 +118,34 @@
 		// The timeout in seconds is stored in the plugin as its packet increment.
 		SetSessionHS( ServerHandler.serverTag ); 
 		SetSessionInc( ServerHandler.timeoutSeconds);
+
+		// Comes last, so that a service started here finds the session values already stored.
+		SendHeldNotificationRequest();
+	}
+
+	private static void HoldNotificationRequest(bool enable, bool whithinit)
+	{
+		// Off Android there is no service to start or stop later, so nothing is held.
+		if (Application.platform != RuntimePlatform.Android)
+			return;
+
+		// Overwrites an older held request, because only the newest one counts.
+		requestHeld = true;
+		heldEnable = enable;
+		heldInit = whithinit;
+	}
+
+	private static void SendHeldNotificationRequest()
+	{
+		if (!requestHeld)
+			return;
+
+		// Still no server URL, so the request stays held for the next call.
+		if (ServerHandler.serverUrl == string.Empty)
+			return;
+
+		// Clears requestHeld as well, so the request is sent only once.
+		SetEnableNotification(heldEnable, heldInit);
 	}
 	
 	public static void SetSessionHS(string hs)
